The visibility rules for the contact data order are harder to read than they need to be. Every option flag lookup repeats the same cast-and-fetch expression, and each of the three rules is written as a negated condition that returns false, so the reader has to invert it to learn when an order is shown. In the T2 rule, the local bTTwoOnly is true when neither trunking flag is set, which its name does not suggest. Make the lookups uniform and state each rule as the condition for being visible. Results must stay the same for every order value and flag combination.

The method picks a rule by order value and then reads one to four option flags. Each read casts vrOptionsRecord to INodePath, calls GetField with a field name and casts the result to IBoolField. That expression appears eight times across the three branches, and the only thing that differs is the field name. The names are long and similar, so the part that matters is buried in parentheses, and a wrong flag would be easy to overlook.

The second difficulty is polarity. Each branch asks whether the order should be hidden, returns false if so, and otherwise falls through to a shared return true at the bottom. For the ID_Trunk_A25 order that means four negations joined with "or", when the rule is simply that all four flags must be on. For ID_Trunk_T2 there is also bTTwoOnly, which holds when both the Smartnet and Smartzone flags are off. I read that name as the opposite of something useful, and the final test then combines it with the P25 flag.

I will put the lookup in a small private helper that takes the record and the field name, and let every branch return its rule directly. The helper hands back the IBoolField and not the bool. Returning the bool would be shorter still, but it would shift when things happen: today the ID_Trunk_A25 branch fetches all four fields first and only then reads values, stopping at the first one that is off. If a field came back null, reading its value eagerly would throw where the present code may never reach it. Keeping the field objects keeps that order intact.

The rewritten conditions follow from De Morgan and keep the same operand order. Take ID_Trunk_A25 with h51Node, q173Node and q806Node true and q361Node false. Today the first three negations are false, the fourth is true, and the method returns false. Afterwards the conjunction is true, true, true, false, which is also false. With all four true, the present code falls through to return true, and the conjunction gives true directly.

For ID_Trunk_T2, take g50Node false, g51Node true and P25Node false. At present bTTwoOnly is false and the P25 value is false, so the order is visible; the new form has the trunking flag true and P25 not set, so it returns true. With both g50Node and g51Node false, bTTwoOnly is true and the result is false without reading the P25 value. The new local is false in that case, and the "and" stops at the same point. I still compute it before fetching the P25 field, so that sequence does not move either.

Once each branch returns for itself, the last return true is reached only by order values that match none of the three cases. The comment above it also mentions orders whose flags all passed, which would no longer be accurate, so it has to be narrowed. The comment on the T2 rule describes when the order is hidden and gives an example; both remain correct and can stay. The helper is private and carries no attribute, so whatever discovers constraint methods probably ignores it, but that is worth confirming against the framework.

A test should fix the truth tables and not the structure. For the conventional order, the Q806 flag on and off is enough. For ID_Trunk_A25, all flags on should be visible, and turning off each of the four in turn should hide it. For ID_Trunk_T2, all eight combinations of Smartnet, Smartzone and P25 are cheap to cover, and only the three with P25 off and at least one of the others on should be visible. One unmatched order value with every flag off should still be visible, since that path depends on the final return.

@@ -23,39 +23,35 @@
             // The conventional ASTRO order is hidden when the Q806 IMBE flag is off.
             if (conDataOrderListField.Value == UclWideGen_ContactDataOrder_A00005_Lov.ID_Conv_ASTRO.Key)
             {
-                if (!(((INodePath)vrOptionsRecord).GetField("RadInfoLabtoolQ806IMBE_A8191") as IBoolField).Value)
-                {
-                    return false;
-                }
+                return GetOptionField(vrOptionsRecord, "RadInfoLabtoolQ806IMBE_A8191").Value;
             }
             else if (conDataOrderListField.Value == UclWideGen_ContactDataOrder_A00005_Lov.ID_Trunk_A25.Key)
             {
-                IBoolField q173Node = (((INodePath)vrOptionsRecord).GetField("RadInfoLabtoolQ173G173Omnilink_A8788") as IBoolField);
-                IBoolField q806Node = (((INodePath)vrOptionsRecord).GetField("RadInfoLabtoolQ806IMBE_A8191") as IBoolField);
-                IBoolField h51Node = (((INodePath)vrOptionsRecord).GetField("RadInfoLabtoolH38G51Smartzone_A8185") as IBoolField);
-                IBoolField q361Node = (((INodePath)vrOptionsRecord).GetField("RadInfoLabtoolQ361G361APCOTrunking_A8794") as IBoolField);
-                if (!h51Node.Value || !q173Node.Value || !q806Node.Value || !q361Node.Value)
-                {
-                    return false;
-                }
+                IBoolField q173Node = GetOptionField(vrOptionsRecord, "RadInfoLabtoolQ173G173Omnilink_A8788");
+                IBoolField q806Node = GetOptionField(vrOptionsRecord, "RadInfoLabtoolQ806IMBE_A8191");
+                IBoolField h51Node = GetOptionField(vrOptionsRecord, "RadInfoLabtoolH38G51Smartzone_A8185");
+                IBoolField q361Node = GetOptionField(vrOptionsRecord, "RadInfoLabtoolQ361G361APCOTrunking_A8794");
+                return h51Node.Value && q173Node.Value && q806Node.Value && q361Node.Value;
             }
             else if (conDataOrderListField.Value == UclWideGen_ContactDataOrder_A00005_Lov.ID_Trunk_T2.Key)
             {
-                IBoolField g50Node = (((INodePath)vrOptionsRecord).GetField("RadInfoLabtoolH37G50Smartnet_A8184") as IBoolField);
-                IBoolField g51Node = (((INodePath)vrOptionsRecord).GetField("RadInfoLabtoolH38G51Smartzone_A8185") as IBoolField);
+                IBoolField g50Node = GetOptionField(vrOptionsRecord, "RadInfoLabtoolH37G50Smartnet_A8184");
+                IBoolField g51Node = GetOptionField(vrOptionsRecord, "RadInfoLabtoolH38G51Smartzone_A8185");
                 // The T2 order is hidden when neither the Smartnet nor the Smartzone flag is set,
                 // or when the P25 common air interface flag is set. For example, Smartnet true,
                 // Smartzone false and P25 false leaves it visible.
-                bool bTTwoOnly = !g50Node.Value && !g51Node.Value;
-                IBoolField P25Node = (((INodePath)vrOptionsRecord).GetField("RadInfoLabtoolP25CommonAirInterface_A42122") as IBoolField);
-                if (bTTwoOnly || P25Node.Value)
-                {
-                    return false;
-                }
+                bool bTrunkingFlagSet = g50Node.Value || g51Node.Value;
+                IBoolField P25Node = GetOptionField(vrOptionsRecord, "RadInfoLabtoolP25CommonAirInterface_A42122");
+                return bTrunkingFlagSet && !P25Node.Value;
             }
-            // This line is reached by order values that match none of the three cases and by
-            // orders whose flags all passed.
+            // This line is reached only by order values that match none of the three cases.
             return true;
+        }
+
+        // Looks up one option flag field by name on the given options record.
+        private static IBoolField GetOptionField(IRecord optionsRecord, string fieldName)
+        {
+            return ((INodePath)optionsRecord).GetField(fieldName) as IBoolField;
         }
     }
 }
